Converting a ServiceItem to and from its XML string takes far more code than the work needs. Most of both methods is bookkeeping around a few real steps, and it does harm: a failure reaches the caller with its stack trace cut off at the conversion method, the streams are closed only when everything succeeds, and loading builds a ServiceItem just to throw it away. Make both conversions short and direct. The XML written, the XML accepted and the exception types and messages must stay the same; only the stack trace should become more complete.

ToXmlString and LoadFromXmlString each do a short, linear job, but both are wrapped in the same heavy frame. Every local except rslt is declared up front as null, assigned inside a try, and set back to null in a finally, while a catch in the middle does nothing except throw the same exception again. The steps that matter are hard to pick out, and the frame is repeated almost word for word in the two methods.

The catch is the part that does real damage. It is written as throw ex, not as a bare throw, so the runtime restarts the stack trace at that statement. Whoever reads a failure sees ToXmlString or LoadFromXmlString as the deepest frame, and not the serializer or parser call that actually failed. XML errors are mostly diagnosed from where they arose, so this loses the most useful part.

The finally looks like cleanup but performs none. Setting a local to null just before the method ends releases nothing that going out of scope would not release anyway. The real cleanup, the Close calls on the streams, sits at the end of the try and is therefore skipped whenever something before it throws. With a MemoryStream the practical cost is small, since it holds only managed memory, but the structure promises something it does not deliver.

LoadFromXmlString has an extra oddity. It begins with rslt set to a new ServiceItem, uses that object only to ask for its type, and then overwrites it with the deserialized one. The type is known when the code is written, so typeof(ServiceItem) says the same thing without the spare object. Because ServiceItem has a finalizer, the spare is not quite free either: nobody disposes it, so it waits for the finalizer on every load.

My approach is to let using blocks own the streams, declare each local where it gets its value, and return the result directly. With no catch at all, an exception travels to the caller untouched, and using closes the streams on success and failure alike. That takes care of the trace, the cleanup and the length together.

I considered keeping the try and changing throw ex to a bare throw. That would mend the trace, but it would leave a catch with no purpose and the same null bookkeeping around it. I also considered one shared helper for both directions, since both pass through a MemoryStream and XmlHelper.CreateXmlDocument. The overlap that remains is only a couple of calls, in opposite order, and a helper covering both would be harder to read than the two short methods.

Another tempting shortcut is to skip the intermediate steps: serialize straight into a writer that omits the declaration, or deserialize from a node reader over the document. I leave those alone. The returned string is the OuterXml of a reparsed document, and details such as whitespace probably depend on how CreateXmlDocument loads it. The same call with the same false and null arguments keeps that question closed.

In ToXmlString the serializer must still be built from this.GetType(), because a subclass instance is written with its own root element. That is the one place where the runtime type matters, and it is the reason I do not use typeof in both methods for symmetry. The empty namespace mapping also stays, as it keeps the default xsi and xsd declarations off the root.

The reader is nested inside the memory stream's block, and it is created after the stream has been rewound, as it is today. Disposing the StreamReader closes the stream beneath it, and the outer using then disposes the same MemoryStream a second time. That is harmless, because a MemoryStream tolerates repeated disposal. The present code already closes both objects, only in the other order, and by then the string has been produced. The ToString call on the result of ReadToEnd goes as well, since that result is already a string.

In LoadFromXmlString I keep the sequence: parse first, then save to the stream, then build the serializer, rewind and deserialize. Text that cannot be parsed therefore still fails in the parse, before any stream or serializer exists, and the caller sees the same exception as now. The cast to ServiceItem on the deserialized object is unchanged too.

Take the input <Other />, which is well-formed but has the wrong root. Assuming CreateXmlDocument accepts it, as it probably does for any well-formed text, Deserialize throws an InvalidOperationException. Under the present code the caller receives that exception with a trace whose deepest frame is LoadFromXmlString, at the throw ex. Under the new code it receives the same type and message, but the trace runs down into XmlSerializer.Deserialize, and the MemoryStream is closed on the way out.

Now take <ServiceItem />. Today the method constructs a placeholder, then a second ServiceItem through the serializer, and returns the second one. Afterwards only the serializer's instance is created, and an equivalent object is returned. In the other direction, ToXmlString on a plain ServiceItem gives a string that starts at <ServiceItem> with no XML declaration, both before and after, because both versions return DocumentElement.OuterXml.

The comments need to move with the code. The summary on LoadFromXmlString says failures are rethrown, which stops being true once nothing catches them, so it should say that they reach the caller as thrown. The remark about rslt still being fresh loses its subject and should instead explain why the type is named outright. ToXmlString's summary says nothing about failures, and a sentence there keeps the two descriptions consistent.

A test should pin down the round trip: serialize an item with a known ServiceInstanceGuid, load the string and compare the values, then serialize again and compare the text. It should also check that a subclass keeps its own root element when written, and that the output carries no declaration. For failures, loading <Other /> should give an InvalidOperationException whose stack trace mentions Deserialize, which is the one difference a caller can observe. Code that compares trace text would notice it, though relying on that seems unlikely.

@@ -67,102 +67,59 @@
         #region Serialize & Deserialize to/from XmlString
         /// <summary>
         /// The serializer is built from the runtime type, so a subclass instance is written with
-        /// its own root element and members.
+        /// its own root element and members. Any serialization or parse failure reaches the caller
+        /// as it was thrown.
         /// </summary>
         public String ToXmlString()
         {
-            String rslt = String.Empty;
-            XmlSerializer ser = null;
-            MemoryStream outStream = null;
-            XmlSerializerNamespaces xmlns = null;
-            StreamReader sr = null;
-            XmlDocument xdoc = null;
+            XmlSerializer ser = new XmlSerializer(this.GetType());
+            XmlSerializerNamespaces xmlns = new XmlSerializerNamespaces();
+            // Mapping the empty prefix to the empty namespace keeps the serializer from adding
+            // its default xsi and xsd declarations to the root element.
+            xmlns.Add(string.Empty, string.Empty);
 
-            try
+            using (MemoryStream outStream = new MemoryStream())
             {
-                ser = new XmlSerializer(this.GetType());
-                outStream = new MemoryStream();
-                xmlns = new XmlSerializerNamespaces();
-                // Mapping the empty prefix to the empty namespace keeps the serializer from adding
-                // its default xsi and xsd declarations to the root element.
-                xmlns.Add(string.Empty, string.Empty);
                 ser.Serialize(outStream, this, xmlns);
                 // Serialize leaves the stream positioned at its end, so it is rewound before
                 // reading it back.
                 outStream.Position = 0;
                 // Reads the text back as UTF-8, the encoding XmlSerializer writes when serializing
                 // to a stream.
-                sr = new StreamReader(outStream, System.Text.Encoding.UTF8);
+                using (StreamReader sr = new StreamReader(outStream, System.Text.Encoding.UTF8))
+                {
+                    // Parses the text into an XmlDocument so that only the root element is taken next.
+                    XmlDocument xdoc = SourceCode.Workflow.Common.XmlHelper.CreateXmlDocument(sr.ReadToEnd(), false, null);
 
-                // Parses the text into an XmlDocument so that only the root element is taken next.
-                xdoc = SourceCode.Workflow.Common.XmlHelper.CreateXmlDocument(sr.ReadToEnd().ToString(), false, null);
-
-                // OuterXml of DocumentElement starts at the root element, so the XML declaration
-                // the serializer wrote is not part of the returned string.
-                rslt = xdoc.DocumentElement.OuterXml;
-
-                outStream.Close();
-                sr.Close();
+                    // OuterXml of DocumentElement starts at the root element, so the XML declaration
+                    // the serializer wrote is not part of the returned string.
+                    return xdoc.DocumentElement.OuterXml;
+                }
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                ser = null;
-                outStream = null;
-                xmlns = null;                
-                sr = null;
-                xdoc = null;
-            }
-
-            return rslt;
         }
 
         /// <summary>
         /// Parses xmlstring into an XmlDocument, saves that to a memory stream and deserializes a
-        /// ServiceItem from it; any parse or deserialization failure is rethrown to the caller.
+        /// ServiceItem from it; any parse or deserialization failure reaches the caller as it was
+        /// thrown.
         /// </summary>
         public static ServiceItem LoadFromXmlString( string xmlstring )
         {
-            ServiceItem rslt = new ServiceItem();
+            XmlDocument xdoc = SourceCode.Workflow.Common.XmlHelper.CreateXmlDocument(xmlstring, false, null);
 
-            XmlSerializer ser = null;
-            MemoryStream outStream = null;
-            XmlDocument xdoc = null;
-
-            try
+            using (MemoryStream outStream = new MemoryStream())
             {
-                xdoc = SourceCode.Workflow.Common.XmlHelper.CreateXmlDocument(xmlstring, false, null);
-
-                outStream = new MemoryStream();
                 xdoc.Save(outStream);
 
-                // rslt is still the fresh ServiceItem here, so the serializer always targets
-                // ServiceItem itself and the result is never a subclass.
-                ser = new XmlSerializer(rslt.GetType());
+                // The type is named outright, so the serializer always targets ServiceItem itself
+                // and the result is never a subclass.
+                XmlSerializer ser = new XmlSerializer(typeof(ServiceItem));
                 // Save leaves the position at the end of the written data, so the stream is
                 // rewound for Deserialize to read from the start.
                 outStream.Position = 0;
 
-                // Replaces the placeholder instance made at the top of the method with the
-                // deserialized object.
-                rslt = (ServiceItem)ser.Deserialize(outStream);
-
-                outStream.Close();
+                return (ServiceItem)ser.Deserialize(outStream);
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                ser = null;
-                outStream = null;
-                xdoc = null;
-            }
-            return rslt;
         }
         #endregion
 
